Finding out how large an attachment is takes reading FileData. When the attachment comes from a document, that pulls the whole file across the interop boundary into a new array. When it is built by hand without data, it fails on null. Callers need the uncompressed size cheaply, to sit alongside CompressedSize.

Today the only way to learn an attachment's uncompressed size is FileData.Length. In engine mode the FileData getter calls WorkerGetAttachmentData, allocates a managed array of fileSize bytes and copies the engine buffer into it with Marshal.Copy, all just to read its length. In detached mode it returns the stored array, which is null when no data was assigned, so .Length throws. CompressedSize already exists as its own cheap read, but its uncompressed counterpart does not.

I want a read-only FileSize property that follows the same two-mode pattern as the rest of the class. In engine mode it makes the same WorkerGetAttachmentData call FileData already makes, with the same arguments and error handling, and returns the fileSize out value without allocating or copying anything. A separate native size query would be nicer, but none is declared that I know of. Reusing the existing call keeps the interop surface unchanged. The pointer it hands back is probably engine-owned, since FileData never frees it either. In detached mode the property returns fileData.Length, or 0 when fileData is null. That matches how CompressedSize reports 0 for a detached object.

For a 512-byte attachment read from a document, FileData.Length today allocates and fills a 512-element array and yields 512. FileSize yields 512 with no managed buffer. For a detached attachment with no data set, FileData.Length throws a NullReferenceException, while FileSize returns 0. After FileData is set to a 1024-byte array, FileSize returns 1024.

Nothing else changes. FileData keeps its copying behaviour, and AddAttachment in the document still reads FileData as before. The property has no setter, because the size follows from the data. Tests should pin down three things: 0 for a fresh detached object, the array length after assigning FileData in detached mode, and agreement with FileData.Length for an attachment fetched through GetAttachment.

@@ -324,6 +324,28 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the uncompressed attachment contents, read without copying them.
+		/// </summary>
+		public int FileSize {
+			get {
+				if (_workspaceClient != null) {
+					WorkerErrorInfo internalError = new WorkerErrorInfo();
+					IntPtr pFileData = IntPtr.Zero;
+					int fileSize = 0;
+
+					bool ret = NativeMethods.WorkerGetAttachmentData(
+						_workspaceClient.Agent.Id, attachmentInfoRef, ref pFileData, ref fileSize, internalError, IntPtr.Zero);
+					ErrorHandler.HandleErrorInfo(!ret, internalError);
+
+					return fileSize;
+				}
+
+				// Detached mode reports the stored array's length, or 0 when no data is set.
+				return fileData == null ? 0 : fileData.Length;
+			}
+		}
+
+		/// <summary>
 		/// Has no setter; in detached mode it stays at the default 0, because only the internal
 		/// constructor assigns it.
 		/// </summary>
